The custom supply import tests only ever use parts files with one or two entries, numbered 1 to 5. A file with many supplies is never tried, and the test helper that writes the parts cannot even produce a valid ID once the number reaches 10. We want the tests to show that a larger parts file, ten supplies, is imported in full and that every one of them is listed.

CustomPart builds each part's ID by joining "{5c000001-0000-4000-8000-00000000000", the number and "}". The fixed prefix holds eleven zeros in the last group, so for numbers 1 to 9 the group has the twelve hex digits a GUID needs. For 10 it becomes "0000000000010", thirteen digits, which is not a valid GUID. The existing tests stop at number 5, so nothing fails today. But the helper silently limits every import test to at most nine parts. A file with more supplies, which is a likely real case, cannot be written with it at all.

I want to format the number as twelve lowercase hex digits with number.ToString("x12") after a "…-8000-" prefix. For 1 to 9 this gives exactly the same text as today. Number 1 still yields "{5c000001-0000-4000-8000-000000000001}", so the existing files, and what the app stores from them, stay unchanged. For 10 it gives "00000000000a" instead of the thirteen-digit group. Padding with decimal digits would also work up to 999999999999, but hex keeps the group a true GUID group and matches the hex style of the other IDs in the file. DefaultYNumber keeps using the plain decimal number, so part 10 gets "C10". A short doc comment on CustomPart records why the number is formatted this way. That stops someone from going back to string concatenation.

The new case writes one file, Ten.xml, with ten parts named BIN-1 to BIN-10. All have the same size as the existing BIN-30x15 entry and are built with Enumerable.Range and string.Concat. The file already uses Single and File without explicit usings, so implicit usings are in effect and no import is needed. The steps copy the import path from the neighbouring persistence test. That means the settings, the custom supplies page, the fab_import button, the file source, then the file tapped by name. No name clashes with an earlier import, so no rename dialog should appear. The list should be the last screen.

The checks pin three things. The last screen is the CustomPartSettingsPage. The ListView reports 10 items, so none of the ten was dropped or merged. Both "BIN-1" and "BIN-10" appear. The quotes around the names matter: "\"BIN-1\"" cannot match inside "\"BIN-10\"", so the two Contains checks are independent. BIN-10 is the entry whose ID has a letter in its last group, so it is the one most likely to expose trouble. An edge I considered is the parser rejecting lowercase hex in IDs. The existing constants already use lowercase hex (for example the DieCutId), so the parser probably accepts it.

Apart from the change to CustomPart, this is a pure addition. No existing assertion is dropped or loosened, and PartsFile is untouched. The other tests pass numbers 1 to 5 to CustomPart, and those produce identical XML to what they produce now.

@@ -156,6 +156,26 @@
         Assert.Contains("\"BIN-40x15\"", supplies);
     }
 
+    [Fact]
+    public void A_parts_file_with_ten_custom_supplies_is_imported_whole_and_every_supply_is_listed()
+    {
+        using var phone = new Phone();
+        var folder = Directory.CreateDirectory(phone.UserFiles).FullName;
+        // Ten parts reach number 10, the first whose ID needs a letter in its last group.
+        File.WriteAllText(Path.Combine(folder, "Ten.xml"), PartsFile(string.Concat(Enumerable.Range(1, 10).Select(n => CustomPart(n, $"BIN-{n}", 11811, 5906)))));
+
+        var output = phone.Run([.. Phone.FirstRunAllPresets, "tap 1", "wait 300", "tap 4", "wait 800",
+            // no name clashes, so the import ends without a rename dialog
+            "tap \"fab_import.png\"", "wait 800", "tap 1", "wait 1500", "tap \"Ten.xml\"", "wait 1500"]);
+
+        var supplies = Phone.LastScreen(output);
+        Assert.StartsWith("--- BelneNor.Pages.Settings.CustomPartSettingsPage", supplies);
+        Assert.Contains("ListView 10 items", supplies);
+        // The quotes keep "BIN-1" from matching inside "BIN-10".
+        Assert.Contains("\"BIN-1\"", supplies);
+        Assert.Contains("\"BIN-10\"", supplies);
+    }
+
     /// <summary>
     /// Wraps the given Part elements in a small database with one tape color, one printer type and
     /// one family. The parts' references point to these three entries.
@@ -178,8 +198,12 @@
     const string M610Id = "{6a1f0d11-5a11-4e0b-9d4a-000000000008}";
     const string DieCutId = "{18b0dd57-76c8-468f-baef-edc3256aaf2e}";
 
+    /// <summary>
+    /// The last group of the part's ID is the number as twelve hex digits, so numbers above nine
+    /// still give a valid GUID; for 1 to 9 the ID is the same as a zero-padded decimal.
+    /// </summary>
     static string CustomPart(int number, string name, int width, int height) => $"""
-        <Part ID="{"{5c000001-0000-4000-8000-00000000000" + number + "}"}"><Name>{name}</Name><DefaultYNumber>C{number}</DefaultYNumber>
+        <Part ID="{"{5c000001-0000-4000-8000-" + number.ToString("x12") + "}"}"><Name>{name}</Name><DefaultYNumber>C{number}</DefaultYNumber>
           <Family>{DieCutId}</Family><IsContinuous>false</IsContinuous><Width>{width}</Width><Height>{height}</Height>
           <OutputOrientation>Landscape</OutputOrientation><SensorType>Gap</SensorType>
           <PrinterTypes><PrinterType>{M610Id}</PrinterType></PrinterTypes>
